The dirty marker on the ACPR graph ignores how big the graph is. It is always drawn at font size 30, at 95 percent of the width and 10 pixels below the graticule origin. On a small graph it therefore covers a large share of the traces and has only a few pixels left before the right edge. The marker should shrink with the graph, down to a size that is still readable, and keep enough room at the right edge for its symbol. Large graphs should look as they do today, and a marker font chosen by a caller must keep its size.

The marker block in the after-data drawing step works with fixed numbers. If DirtyMarkerFont is null it asks PenBrushFontFactory for size 30, then it sets X to 95 percent of Width and Y to Graticule.Yorig plus 10. Only X follows the control at all, and Height plays no part. Once the font has been assigned it is not null any more, so this block never looks at its size again, whatever happens to the graph.

Two graph sizes show the effect. At 800 by 600, X is 760, which leaves 40 pixels to the right, and a size 30 symbol looks reasonable. At 200 by 150, X is 190, which leaves 10 pixels, and the symbol is still size 30. If that size is in points, as is likely, the em is about 40 pixels on a 96 dpi screen, more than a quarter of the graph height. The marker is meant as a hint in the corner, and here it competes with the measurement.

The cure is to derive the font size and the top margin from one scale. I take the smaller of width relative to 400 and height relative to 300, so a wide but flat graph shrinks its marker as well. At a scale of one or more the full values apply, which are today's 30 and 10. Below that the values fall in proportion, with floors of 10 for the font and 3 for the margin. The 400 by 300 reference is a judgement, kept in named constants so it is easy to tune.

For the 200 by 150 graph the scale is 0.5, so the font becomes 15 and the margin 5. With a Yorig of 20, Y moves from 30 to 25. At 100 by 75 the scale is 0.25; the plain product would be 7 for the font and 2 for the margin, so the floors give 10 and 3. At 800 by 600 the scale is above one, and font, margin and X come out exactly as they do now.

Scaling alone does not settle the right edge, because the floor stops the font from shrinking and a caller may use a large font. So X also gets an upper limit: the width minus half the line height of the font in use. Size 30 has a line height of roughly 46 pixels at 96 dpi, which reserves about 23. At 800 wide the limit is 777 and 760 stands. At 200 wide with size 15 the reserve is about 11, so X becomes 189 instead of 190. A graph around 400 wide moves its marker by about three pixels, which I accept. X never goes below zero.

Half a line height is an estimate, not a measurement. The marker text is probably one narrow symbol, and half a line is wider than an asterisk in this typeface. Measuring the real text would be more exact, but it would need the marker's text and knowledge of how DrawString aligns it with its last argument set to true, and I would be guessing at both. If the text ever grows to a whole word, this reserve has to be revisited.

The delicate part is ownership of DirtyMarkerFont. The existing null check means that a font set from elsewhere is respected, and that has to survive. If I simply overwrote the property on every draw, a caller's choice would be lost. If I kept only the null check, the graph would be stuck with the first size it picked. So the graph remembers the font it picked itself together with its size, and it replaces the property only when that is null or still holds that very object. A caller's font keeps its size, and only its position follows the new rules. Setting the property back to null returns to automatic sizing, much as null leads to the default font today.

One corner remains: if the factory hands out shared font objects, a caller could assign the very instance the graph had picked, and it would then count as automatic. I think that is harmless. For the same reason I do not dispose the previous font when the size changes, since another user of the factory may probably still hold it.

I considered choosing the font when the control is resized instead of during drawing. That would need a second trigger for the initial size and another for a font reset to null, whereas the drawing step already handles both. The cost per draw is a little arithmetic, and the factory is asked only when the property is null or the computed size differs from the remembered one. X already depends on Width, so a resize probably repaints the whole graph already; that is worth checking once by eye while shrinking a window.

UI tests take AcprGraph by its type, so it must remain usable exactly as it is, and nothing here asks for new setup. Useful tests would draw at 800 by 600, 200 by 150 and 100 by 75 and check font sizes 30, 15 and 10. Another should resize one instance between draws and expect the size to follow in both directions. A last one should assign a font, draw on a small graph, and find the same font object still in place.

@@ -15,6 +15,19 @@
 	{
 		System.ComponentModel.IContainer components = null;
         private BarCollection m_bars;
+
+        // Dirty marker layout: full size from this graph size upwards,
+        // below it the marker shrinks with the graph down to the smallest values.
+        private const int FullMarkerGraphWidth = 400;
+        private const int FullMarkerGraphHeight = 300;
+        private const int FullMarkerFontSize = 30;
+        private const int SmallestMarkerFontSize = 10;
+        private const int FullMarkerTopMargin = 10;
+        private const int SmallestMarkerTopMargin = 3;
+
+        // Marker font picked by the graph itself, as opposed to one set by a caller
+        private System.Drawing.Font m_autoMarkerFont;
+        private int m_autoMarkerFontSize;
 
         public AcprGraph()
 			: base()
@@ -51,6 +64,21 @@
             get {return m_bars;}
         }
 
+        /// <summary>
+        /// Scales a dirty marker dimension to the current size of the graph.
+        /// </summary>
+        private int ScaleToGraph(int fullValue, int smallestValue)
+        {
+            double scale = Math.Min(
+                (double)this.Width / FullMarkerGraphWidth,
+                (double)this.Height / FullMarkerGraphHeight);
+
+            if (scale >= 1.0)
+                return fullValue;
+
+            return Math.Max(smallestValue, (int)(fullValue * scale));
+        }
+
         protected override void OnDrawBeforeData(DrawEngine.DrawTraceEventArgs e)
         {
             base.OnDrawBeforeData(e);
@@ -66,14 +94,45 @@
             // draw dirty marker
             if (this.DirtyMarker.Visible)
             {
-                if(null == this.DirtyMarkerFont)
-                    this.DirtyMarkerFont = PenBrushFontFactory.GetFont("Arial", 30);
-
-                this.DirtyMarker.X = (int)((double)this.Width * 0.95);
-                this.DirtyMarker.Y = this.Graticule.Yorig + 10;
+                UpdateDirtyMarkerFont();
+                PlaceDirtyMarker();
                 this.DirtyMarker.DrawString(e.Graphics, this.DirtyMarkerFont, true);
             }
         }
+
+        #region Dirty marker
+
+        /// <summary>
+        /// Fits the marker font to the graph size. A font set by a caller is kept.
+        /// </summary>
+        private void UpdateDirtyMarkerFont()
+        {
+            bool noFont = (null == this.DirtyMarkerFont);
+            if (!noFont && !object.ReferenceEquals(this.DirtyMarkerFont, m_autoMarkerFont))
+                return;
+
+            int size = ScaleToGraph(FullMarkerFontSize, SmallestMarkerFontSize);
+            if (noFont || size != m_autoMarkerFontSize)
+            {
+                m_autoMarkerFont = PenBrushFontFactory.GetFont("Arial", size);
+                m_autoMarkerFontSize = size;
+                this.DirtyMarkerFont = m_autoMarkerFont;
+            }
+        }
+
+        /// <summary>
+        /// Puts the marker into the upper right corner, with room for its symbol.
+        /// </summary>
+        private void PlaceDirtyMarker()
+        {
+            int x = (int)((double)this.Width * 0.95);
+            int rightmost = this.Width - this.DirtyMarkerFont.Height / 2;
+
+            this.DirtyMarker.X = Math.Max(0, Math.Min(x, rightmost));
+            this.DirtyMarker.Y = this.Graticule.Yorig + ScaleToGraph(FullMarkerTopMargin, SmallestMarkerTopMargin);
+        }
+
+        #endregion
 
         #region GUI
 
